Nothing stops a badly authored gain card from being played as if its numbers were sensible. A negative mana cost passes the mana check and is handed on to SpendMana, so it may refund mana. Negative damage reaches the enemy as a hit. A damage-over-time effect with a positive duration but no positive tick length is still applied, even though it cannot tick. Such values should count as no cost, no damage and no DOT, and the card face should show the cost and damage actually applied.

PlayOnEnemy trusts the definition's numbers completely. It compares `BattleManager.Instance.manaManager.Mana < Definition.manaCost`, passes the same value to SpendMana, and passes `Definition.damage` straight to `enemy.GotHit`. For the damage-over-time branch it checks only `Definition.dotDuration > 0f` before calling one of the activate methods with `dotTickDuration`. Refresh also writes the raw cost and damage onto the card. Gain cards are authored data, so a sign slip or a forgotten field is easy to make, and nothing on this path catches it.

Take manaCost of -3 with 5 mana. Today 5 < -3 is false, so the play goes ahead and calls SpendMana(-3). That probably leaves 8 mana, so playing the card earns mana. With damage -10, GotHit(-10, crit) is called and quite possibly heals the enemy, and a crit would make that worse. With dotDuration 4 and dotTickDuration 0, the DOT is activated with a zero tick length. That is likely either a tick every frame or a division by zero inside the enemy's DOT handling. I have not checked the enemy code, so I don't rely on which one it is. A DOT that cannot tick should not be started at all.

I clamp the values at the point where this card uses them. The definition is shared data, and NextCardPreview and possibly other places read it, so I leave it untouched. Throwing is not a good fit either: a play that can't go ahead already ends in a silent return, and a broken card should not halt a battle. Under the new behaviour the first example runs the mana check against 0 and calls SpendMana(0). That is the same call a free card already makes. The second example calls GotHit(0, crit). The third still spends mana, deals damage and applies the other effects, but it skips the DOT. The stun, slow and crippled branches stay as they are, because their only value that matters to this method is a duration, and that is already guarded.

I don't know whether manaCost and damage are ints or floats. So I write the clamp as a conditional, `x > 0 ? x : 0`, held in a `var`. It compiles for either type, and positive values keep exactly their type and text. Refresh uses the same clamp, so the shown cost and damage match what a play charges and deals. For every valid card the display and the behaviour are unchanged. The early return for a dead or blocked target or too little mana is also unchanged, and CardWasPlayed is still raised only after a successful play. I extend the comments to say how negative values and a non-positive tick length are treated.

A test should pin several things. A card with a negative cost must leave mana unchanged and must still raise CardWasPlayed. A card with negative damage must reach GotHit with 0. A card with dotDuration above zero and dotTickDuration of zero must call neither ActivateStackableDOT nor ActivateNonstackableDOT, while its other effects still apply. For cards with positive values, the displayed cost and damage text must be the same as before.

@@ -32,8 +32,11 @@
     {
         cardImage.sprite = Definition.image;
         nameText.text = Definition.name;
-        manaCostText.text = "" + Definition.manaCost;
-        damageText.text = "" + Definition.damage;
+        // Show the values PlayOnEnemy actually uses: negative cost or damage counts as zero.
+        var manaCost = Definition.manaCost > 0 ? Definition.manaCost : 0;
+        var damage = Definition.damage > 0 ? Definition.damage : 0;
+        manaCostText.text = "" + manaCost;
+        damageText.text = "" + damage;
     }
 
     public void PlayGainedAnim()
@@ -45,24 +48,31 @@
 
     public void PlayOnEnemy(BattleEnemy enemy)
     {
+        // A negative cost or damage in the definition counts as zero, so a misconfigured card can
+        // neither refund mana nor hit the enemy with a negative amount.
+        var manaCost = Definition.manaCost > 0 ? Definition.manaCost : 0;
+        var damage = Definition.damage > 0 ? Definition.damage : 0;
+
         // A dead or blocked target or too little mana makes the play do nothing: no mana is spent
         // and CardWasPlayed is not raised.
         if (enemy.IsDead || BattleManager.Instance.enemyDeck.IsEnemyBlocked(enemy.DeckIndex)
-            || BattleManager.Instance.manaManager.Mana < Definition.manaCost)
+            || BattleManager.Instance.manaManager.Mana < manaCost)
             return;
 
-        BattleManager.Instance.manaManager.SpendMana(Definition.manaCost);
+        BattleManager.Instance.manaManager.SpendMana(manaCost);
         // Random.value lies in 0..1, so a critChance of 0.25 crits about one play in four and 0
         // never crits.
         bool crit = UnityEngine.Random.value < Definition.critChance;
-        enemy.GotHit(Definition.damage, crit);
+        enemy.GotHit(damage, crit);
         if (Definition.stunDuration > 0f)
             enemy.ActivateStun(Definition.stunDuration, Definition.stunImage);
         if (Definition.slowDuration > 0f)
             enemy.ActivateSlow(Definition.slowSpeedMultiplier, Definition.slowDuration, Definition.slowImage);
         if (Definition.crippledDuration > 0f)
             enemy.ActivateCrippled(Definition.crippledDamageMultiplier, Definition.crippledDuration, Definition.crippledImage);
-        if (Definition.dotDuration > 0f){
+        // A DOT also needs a positive tick length; without one it could never tick properly, so it
+        // is skipped while the card's other effects still apply.
+        if (Definition.dotDuration > 0f && Definition.dotTickDuration > 0f){
             // Only the nonstackable call receives dotID; the stackable one gets the same values
             // without it.
             if (Definition.dotStackable)
